PoolPrefab prepares only one idle instance of an effect, and calling it again while that one is idle adds nothing. When a skill shows the same effect several times at once, every instance after the first is still instantiated in the middle of the battle, which is the cost pooling is meant to avoid. Effects fetched by resource path cannot be prepared by that path at all.

Let callers say how many idle instances a prefab should have ready, and let them name the prefab by resource path too. Existing PoolPrefab calls must keep preparing one.

PoolPrefab currently consists of one line, Release(GetEffectInstance(prefab)). On an empty pool that makes an instance and puts it away. On a pool that already holds something, it pops an idle instance and pushes the same one back, as its own comment says. So the method guarantees one idle instance and can never guarantee more, however often it is called.

That is enough for an effect that plays alone, but not for one that overlaps itself. GetEffectInstance pops from the stack while 0 < stack.Count holds and otherwise falls through to Make, which calls Instantiate. The first play of an overlapping group is cheap and every later one pays for instantiation at the moment the effect should appear. The pool does grow to the needed size eventually, but only after the cost has been paid in play.

Take a prefab that has never been used, and a skill that shows three copies together. Today PoolPrefab leaves one idle instance; the first get pops it and the second and third each go through Make. Calling PoolPrefab three times beforehand does not help, because the second and third calls just pop and push the instance the first one made. With a count of 3, the stack holds three instances before the skill starts, and all three gets are pops.

The count could mean "make this many more" or "have at least this many idle". I choose the second. The present method already behaves that way for one: a repeated call does not enlarge the pool. Action_PlayEffect calls PoolPrefab with its prefab, and several actions may well share a prefab or be set up more than once, so an additive meaning would let the pool grow with each call. As a target, a loop that runs while stack.Count is below count is naturally repeatable: with two idle and a count of 3 it makes one, and with five idle it makes none.

Making count an optional parameter with a default of 1 keeps existing calls compiling and keeps their result. For an empty pool, one instance is made and stacked. For a pool with one or more idle instances nothing is made, which matches the old pop and push back. The one internal difference is that an idle instance is no longer passed through Release again, which has no purpose when it is already on the stack.

I considered keeping the old line and looping over it, but that cannot work: each turn would pop what the previous turn pushed. Fetching several instances first and releasing them together would work, yet it needs a temporary list and shuffles idle effects for no gain. It is more direct to make what is missing and push it. That requires the step that makes an instance and records it in prefabs to be separate from the step that prefers an idle one, so I move Make plus the prefabs entry into a private MakePooled, used by both GetEffectInstance and PoolPrefab.

The prefabs entry matters as much as the push. Release looks there to decide what happens when an effect finishes, and an instance without an entry is destroyed instead of kept. If prewarmed instances skipped that record, they would serve one play each and then vanish. Going through MakePooled gives them the same life as instances made on demand. Pushing them directly also relies on a fresh instance being inactive; the header comment says that instances stay inactive until played, so that should hold, and a test can confirm it.

The lookup that creates a stack for a new prefab sits in Release today, and PoolPrefab now needs it too. I put it in a small StackOf helper and let GetEffectInstance use it as well, so the three places share one lookup. A side effect is that a get on an unknown prefab now leaves an empty stack in the pool dictionary. That is harmless, since the count is checked before popping and Release would create the same entry later. The Contains check in Release stays, so a second release still cannot stack an instance twice.

The path form closes the other gap. Skill fetches its count-down text through GetEffectInstance with a path and pooling switched on, but preparing that effect would mean loading the prefab separately first. The new overload loads the prefab with Resources.Load and hands it to the prefab form. Resources.Load probably gives the same prefab object for the same path each time, which the pooled path get already depends on for its dictionary key, so both arrive at the same stack.

On the edges, a count of zero or less never enters the loop, so it makes nothing and leaves idle instances alone; I see no reason to treat it as an error. Instances in play are not counted, because they are not on the stack, which matches the present method: if the only instance is playing, it makes another. The count is not an upper limit either, so a pool can still grow past it when more effects overlap than were prepared. All instances are made within the call, so a large count is best requested while loading.

A test should pin the target meaning first: prepare three of a prefab, get three, and check that they are distinct and that the manager's child count does not rise during the gets, since Make parents instances to its transform. Preparing three again while three are idle should add no children, and the call without a count should add exactly one on a fresh prefab. One more case should prepare by path and then get with the same path and pooling on, to show that both use one pool. Finally, a prepared effect that has played to its end should be returned by a later get, which proves the prefabs entry was made.

@@ -3,6 +3,8 @@
  * pushing an effect onto its prefab's stack and destroying it. PlayEffect ties each play to one
  * Release through OnFinished, so callers get an instance, play it and leave the rest to the
  * manager. Instances are children of the manager's object and stay inactive until played.
+ * PoolPrefab fills a prefab's stack ahead of play; its count is the number of idle instances to
+ * have ready, not a number to add and not a limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Makes, plays and keeps battle effects. Effects of a pooled prefab go back to its pool when
     /// they finish; others are destroyed. An effect prefab without an effect part plays as a plain
-    /// BattleEffect.
+    /// BattleEffect. Pools can be filled before a battle needs them, with as many instances as are
+    /// expected to play at once.
     /// </summary>
     public class EffectManager : MonoBehaviour
     {
@@ -42,9 +45,22 @@
 
         public IBattleEffect GetEffectInstance(GameObject prefab)
         {
+            var stack = StackOf(prefab);
+            return 0 < stack.Count ? stack.Pop() : MakePooled(prefab);
+        }
+
+        // The idle instances of a prefab; an empty stack is stored for a prefab not seen before.
+        Stack<IBattleEffect> StackOf(GameObject prefab)
+        {
             Stack<IBattleEffect> stack;
-            if (pool.TryGetValue(prefab, out stack) && 0 < stack.Count) return stack.Pop();
+            if (!pool.TryGetValue(prefab, out stack)) pool[prefab] = stack = new Stack<IBattleEffect>();
+            return stack;
+        }
+
+        IBattleEffect MakePooled(GameObject prefab)
+        {
             var effect = Make(prefab);
+            // The entry in prefabs makes Release keep the effect instead of destroying it.
             prefabs[effect] = prefab;
             return effect;
         }
@@ -59,11 +75,24 @@
             return effect;
         }
 
-        public void PoolPrefab(GameObject prefab)
+        /// <summary>
+        /// Pools the prefab at a resource path, for effects that are fetched by path with pooling.
+        /// </summary>
+        public void PoolPrefab(string path, int count = 1)
         {
-            // Makes one instance and releases it at once so a later get needs no Instantiate; if
-            // one was already pooled, that same one is popped and pushed back.
-            Release(GetEffectInstance(prefab));
+            PoolPrefab(Resources.Load<GameObject>(path), count);
+        }
+
+        /// <summary>
+        /// Makes instances until at least count of them are idle, so that as many later gets need
+        /// no Instantiate. Instances in play are not counted.
+        /// </summary>
+        public void PoolPrefab(GameObject prefab, int count = 1)
+        {
+            var stack = StackOf(prefab);
+            // Only the missing ones are made, so repeated calls do not enlarge the pool. Make
+            // leaves them inactive, ready for the stack.
+            while (stack.Count < count) stack.Push(MakePooled(prefab));
         }
 
         public void PlayEffect(IBattleEffect effect, ITime time = null)
@@ -89,8 +118,7 @@
                 Destroy(effect.gameObject);
                 return;
             }
-            Stack<IBattleEffect> stack;
-            if (!pool.TryGetValue(prefab, out stack)) pool[prefab] = stack = new Stack<IBattleEffect>();
+            var stack = StackOf(prefab);
             // Stops a second release from putting the same instance twice on the stack, where two
             // gets would then receive one effect.
             if (!stack.Contains(effect)) stack.Push(effect);
